The game always picks its text language from the device setting, and nothing can override it. A player whose phone is set to one language but who would rather play in another has no way to switch. An options screen also cannot find out which table is loaded or which languages the game offers.

The player should be able to pick any language the game has a table for, or go back to following the device. The pick should take effect at once and hold through the later re-initialisations within the session. Screens that are already open should be able to learn that the language changed so they can redraw. Storing the pick between launches stays with the options screen.

Today Init does one fixed thing. It clears the table through the base Prepare, lets the English table write its keys, and then switches on Application.systemLanguage to let at most one other table write over it. The device language is the only input. Nothing in the class stores a different wish, and nothing reports afterwards which table ended up on top. An options screen cannot offer a language menu. It cannot even ask whether the current device language has a table of its own, because the list of supported languages exists only as the cases of that switch.

Init is also not called once only. The loading screen calls it, the level calls it, and a test calls it. Simply passing a language into a one-off call is therefore not enough. The next scene would call the parameterless Init again and quietly put the device language back. The player's choice has to live in the class, and the parameterless Init has to respect it.

So I keep Init() as the entry point every caller already uses, and I split its body into a private Load that takes the language to load. Init passes the picked language when there is one and Application.systemLanguage otherwise. A player with no pick therefore gets exactly what they get today. That matters because the test suite and both scene scripts call Init with no arguments and rely on the present behaviour.

The pick is held in a static mSelected. SystemLanguage.Unknown stands for "no pick". I use Unknown rather than a separate flag because Unknown can never be a sensible pick: it has no table. A device that reports Unknown already falls through to English, and Normalize turns it into English as well. A second bool next to the enum would just be another way for the two to disagree.

Before this, the supported languages were implied by the switch cases. I now need them as data: for a menu to list, for IsSupported to test against, and for Normalize to map onto. That is the mLanguages array. It has English first, then Polish, German, French, Spanish, Italian, Russian and Japanese, and Chinese stands for all three Chinese values. Languages hands out a clone, so a menu that sorts or edits its copy cannot change what IsSupported answers. IsSupported first folds ChineseSimplified and ChineseTraditional onto Chinese, so those two answer true, which is right because they have a table.

Normalize is the single rule for which table a language actually gets. The Chinese variants become Chinese, and anything without a table, Unknown included, becomes English. Load stores Normalize(language) in mLoaded before it switches, and it switches on mLoaded instead of on Application.systemLanguage. Every English fallback now passes through the switch as English, and the comment above the switch has to say that instead of talking about the device value. The Language property returns mLoaded. A screen can therefore show the name of the table actually in use, and a device set to ChineseTraditional reads back as Chinese, the table it really gets. Before the first Init, Language is Unknown, which honestly says that nothing is loaded yet.

SetLanguage is the one way to set the pick. A language with no table is stored as English rather than as itself. So if a player somehow picks Korean, SelectedLanguage reads English, which matches what they see. Unknown clears the pick. UseSystemLanguage is a named shorthand for that, so a menu's "follow device" entry does not have to know about the sentinel. After storing the pick, SetLanguage calls Init straight away, so the switch happens without waiting for the next scene.

Screens set their text once from Get and keep it. A table swap in the middle of a session would otherwise leave every visible label in the old language until the screen is rebuilt. That is why there is a LanguageChanged event. SetLanguage raises it only when mLoaded really moved. Picking German while German is loaded reloads the same strings and tells nobody. A plain Init never raises it, because scene start-up already reads its texts fresh and the event would only cause redundant redraws. I read the event into a local before testing it, the usual C# pattern, so it is not null-checked and invoked as two separate reads. I use System.Action fully qualified, so the file gets no new using directive.

I considered persisting the pick with PlayerPrefs inside this class. I decided against it. This class has so far only held text, and a saved key here would be a new stored setting that the options code probably wants to manage next to its other settings. The note on SetLanguage says the pick lasts until the game closes, and keeping it between launches is the caller's job: read the saved value at start-up and call SetLanguage before or instead of the first Init.

Here is a worked example. On a device set to German with no pick, the present Init loads English and then German. The new Init does the same, and Language reads German. Now the player calls SetLanguage(SystemLanguage.Polish). mSelected becomes Polish, and Init loads English and then Polish. mLoaded goes from German to Polish, so LanguageChanged fires. Then the level loads and calls Init() again. Today that would put German back. With the pick stored, Load still receives Polish and the table stays Polish. A later UseSystemLanguage() sets mSelected to Unknown, loads German again and fires the event once more.

A second example covers an unsupported device. On a device reporting SystemLanguage.Korean, today's switch finds no case and leaves English. Now Normalize(Korean) gives English, mLoaded is English, the switch still finds no case to run, and the text is the same English as before. The only new thing is that Language answers English instead of leaving the caller to guess.

Several comments have to follow the behaviour. The file header and the class summary both say the language comes from the device, and the Init summary says the table is filled "for Application.systemLanguage". Each of them now names the pick first and the device as the fallback. The comment on Prepare about nothing from an earlier language surviving stays true and becomes more relevant, since a mid-session SetLanguage is exactly a second Init over a filled table.

A test should pin down several things. Init with no pick behaves as before. SetLanguage followed by a bare Init keeps the picked table, which is checked through Language, because Application.systemLanguage cannot be faked in an edit-mode test. Normalize maps ChineseSimplified and ChineseTraditional to Chinese and Unknown to English. IsSupported is true for ChineseTraditional and false for a language like Korean. LanguageChanged fires once on a real switch and not at all when the same language is set twice. Since mSelected is static, each test should end with UseSystemLanguage so that a pick does not leak into the coin tests that call Init.

@@ -1,8 +1,9 @@
 /*
  * Holds every player-visible string in one static array and fills it at start-up from per-language
  * tables. Init clears the array and lets the English table write its keys. It then lets at most
- * one other language, chosen from Application.systemLanguage, overwrite the keys that language
- * has. Screens read a string by TranslateState through Get, and the numeric overload puts a number
+ * one other language overwrite the keys that language has: the one picked through SetLanguage,
+ * or else the one Application.systemLanguage names. Screens read a string by TranslateState
+ * through Get, and the numeric overload puts a number
  * in place of a placeholder. The Text enum gives the Russian table its own names for the same
  * array slots, so every table writes into one shared array and the last writer of a slot wins.
  * Before the first Init every slot is null, and Get reads such a slot back as an empty string.
@@ -12,8 +13,9 @@
 /// <summary>
 /// The game's text in the player's language. The shared table mText holds one string per
 /// TranslateState key, indexed by (int)TranslateState; the nine Localization* classes derive from
-/// this class only to write into it from their static Prepare. Init fills it for the language of
-/// the device, and every screen reads it through Get.
+/// this class only to write into it from their static Prepare. Init fills it for the language the
+/// player picked, or for the language of the device while none is picked, and every screen reads
+/// it through Get.
 /// </summary>
 public class Localization
 {
@@ -36,6 +38,41 @@
 	/// 57, 63).
 	/// </summary>
 	private const string mValueTagWide = "％v";
+
+	/// <summary>
+	/// The languages that have a table of their own, in the order a language menu would list
+	/// them. Chinese stands for all three Chinese values.
+	/// </summary>
+	private static readonly SystemLanguage[] mLanguages = new SystemLanguage[]
+	{
+		SystemLanguage.English,
+		SystemLanguage.Polish,
+		SystemLanguage.German,
+		SystemLanguage.French,
+		SystemLanguage.Spanish,
+		SystemLanguage.Italian,
+		SystemLanguage.Russian,
+		SystemLanguage.Japanese,
+		SystemLanguage.Chinese
+	};
+
+	/// <summary>
+	/// The language picked through SetLanguage. Unknown means none is picked and Init follows
+	/// Application.systemLanguage.
+	/// </summary>
+	private static SystemLanguage mSelected = SystemLanguage.Unknown;
+
+	/// <summary>
+	/// The language whose table the last Init loaded, already normalized; Unknown before the
+	/// first Init.
+	/// </summary>
+	private static SystemLanguage mLoaded = SystemLanguage.Unknown;
+
+	/// <summary>
+	/// Raised after SetLanguage loads a different table, so screens that are already showing can
+	/// read their texts again. Init alone does not raise it.
+	/// </summary>
+	public static event System.Action LanguageChanged;
 
 	/// <summary>
 	/// The keys under the names that LocalizationRussian uses. Each member takes the value of the
@@ -547,6 +584,61 @@
 	#region Methods
 
 	/// <summary>
+	/// The language whose table the last Init loaded: one of Languages, with the three Chinese
+	/// values reported as Chinese. It is Unknown until the first Init.
+	/// </summary>
+	public static SystemLanguage Language
+	{
+		get { return mLoaded; }
+	}
+
+	/// <summary>
+	/// The language picked through SetLanguage, or Unknown while Init follows the device.
+	/// </summary>
+	public static SystemLanguage SelectedLanguage
+	{
+		get { return mSelected; }
+	}
+
+	/// <summary>
+	/// A copy of the languages that have a table, English first, for a language menu to list.
+	/// </summary>
+	public static SystemLanguage[] Languages
+	{
+		get { return (SystemLanguage[])mLanguages.Clone(); }
+	}
+
+	/// <summary>
+	/// Whether the language has a table of its own. ChineseSimplified and ChineseTraditional
+	/// count, since they share the Chinese table.
+	/// </summary>
+	public static bool IsSupported(SystemLanguage language)
+	{
+		return System.Array.IndexOf(mLanguages, Fold(language)) >= 0;
+	}
+
+	/// <summary>
+	/// The language whose table Init loads for the given one: the Chinese variants become
+	/// Chinese and a language without a table, Unknown included, becomes English.
+	/// </summary>
+	public static SystemLanguage Normalize(SystemLanguage language)
+	{
+		return IsSupported(language) ? Fold(language) : SystemLanguage.English;
+	}
+
+	/// <summary>
+	/// Folds the two regional Chinese values onto Chinese and leaves every other value alone.
+	/// </summary>
+	private static SystemLanguage Fold(SystemLanguage language)
+	{
+		if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+		{
+			return SystemLanguage.Chinese;
+		}
+		return language;
+	}
+
+	/// <summary>
 	/// Empties every slot of the table. Each language's Prepare writes only its own keys, so this
 	/// runs before them and nothing of a language loaded earlier survives.
 	/// </summary>
@@ -563,13 +655,24 @@
 	}
 
 	/// <summary>
-	/// Fills the table for Application.systemLanguage: the English text first, then the player's
+	/// Fills the table for the language picked through SetLanguage, or for
+	/// Application.systemLanguage while none is picked: the English text first, then that
 	/// language over it, so a key that language leaves unset shows the English text. Any language
 	/// without a table of its own gets English. It may be called again; each call refills the
 	/// whole table.
 	/// </summary>
 	public static void Init()
 	{
+		Load(mSelected != SystemLanguage.Unknown ? mSelected : Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Fills the table for the given language and records in mLoaded which table that was.
+	/// </summary>
+	private static void Load(SystemLanguage language)
+	{
+		mLoaded = Normalize(language);
+
 		// Inside Localization this call binds to the base method, which clears the table. Without
 		// it, a second Init would keep texts from the earlier language in keys the new language
 		// does not write.
@@ -578,9 +681,10 @@
 		// language overwrites.
 		LocalizationEnglish.Prepare();
 
-		// The switch has no default branch. English and every SystemLanguage not listed below,
-		// such as Unknown, leave the English layer as the final text.
-		switch (Application.systemLanguage)
+		// The switch has no default branch. Normalize has already turned every language without
+		// a table, Unknown included, into English, and English leaves the English layer as the
+		// final text.
+		switch (mLoaded)
 		{
 			// Each case runs exactly one language table after English; running two would mix their
 			// texts, with the later one winning per key.
@@ -617,6 +721,36 @@
 	}
 
 	/// <summary>
+	/// Picks the language for this and every later Init, loads it at once and raises
+	/// LanguageChanged if the loaded table changes. A language without a table is kept as
+	/// English; Unknown drops the pick and follows the device again. The pick lasts until the
+	/// game closes; keeping it between launches is up to the caller.
+	/// </summary>
+	public static void SetLanguage(SystemLanguage language)
+	{
+		mSelected = language == SystemLanguage.Unknown ? SystemLanguage.Unknown : Normalize(language);
+
+		SystemLanguage previous = mLoaded;
+		Init();
+
+		// Read the event once, so a handler that unsubscribes meanwhile cannot leave a null call.
+		System.Action handler = LanguageChanged;
+		if (mLoaded != previous && handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Drops the language picked through SetLanguage, so Init follows Application.systemLanguage
+	/// again, and loads that language at once.
+	/// </summary>
+	public static void UseSystemLanguage()
+	{
+		SetLanguage(SystemLanguage.Unknown);
+	}
+
+	/// <summary>
 	/// The text of the key in the loaded language. A key outside the table (None) has no text.
 	/// </summary>
 	public static string Get(TranslateState state)
